Initialize-VmHardwareCdromUpdateSpec always starts from an empty update spec. A script that already holds one, perhaps with its backing set, and wants to change a single setting has to restate everything else, and anything it forgets silently drops out of the update.

Please let the cmdlet accept an existing update spec as InputObject, by name or from the pipeline. Only the settings passed alongside it should change, on that same object, which is then validated and written out. A null InputObject should be refused. Debug output should tell amending from creating. Calls without InputObject must behave as today.

ProcessRecord opens by creating a new VcenterVmHardwareCdromUpdateSpec, unconditionally, and then assigns StartConnected only when its Specified flag is set. That suits a spec built in one go, since a setting nobody mentions stays out of the update. It does not suit a spec that is put together in stages, because there is no way to say which object the settings should land on. The starting point is fixed at empty.

Take a spec that already carries a Backing, where the script now wants the drive not to connect at power-on. With the present lines, calling the cmdlet with -StartConnected:$false yields a fresh body holding StartConnected false and no Backing, so the caller must pass the Backing again. With InputObject set to the existing spec, the same argument sets StartConnected to false on that spec and the Backing it carried is still there, because nothing replaces it. With InputObject and no settings at all, the spec is simply validated and handed on.

The main design choice is between amending the given object and copying it into a new one. A copy protects the caller's variable, but I would have to read each property and decide whether it had been assigned. The comment above the StartConnected block distinguishes an unassigned property from one holding false, and how the model records that difference still has to be checked. A careless copy could turn an unassigned bool into an explicit false in the update. Working on the object itself avoids the question: whatever it carries stays exactly as it is unless a parameter overrides it.

The price is that the caller sees the change on the object passed in, and the output is that same object and not a second one. That needs saying in the comment on the parameter. It also matters when validation fails: the settings have been applied by then, so the cmdlet writes nothing out but the caller's spec keeps the new values. Rolling them back would bring back the problem of reading and restoring unassigned properties, so I prefer to document it beside the validation loop.

Pipeline binding is worth having because the work already sits in ProcessRecord, which runs once per input object. Two specs piped in with -StartConnected:$true on the command line should give two outputs, both with StartConnected true and each with its own remaining settings. The existing flag serves this well, since a value bound on the command line holds for the whole pipeline.

For InputObject I do not want a Specified flag of its own. PowerShell can put a pipeline-bound parameter back to its default through the setter between records, which would leave such a flag set when nothing had been supplied. A null check is enough, provided an explicit null never reaches it. ValidateNotNull takes care of that: if a script passes a variable that turned out to be null, it gets a binding error, where otherwise it would receive a brand-new spec that looks like an amended one.

For a call without InputObject, the field is null, the else branch creates the body as before and the debug text for creation is unchanged. The amending branch gets its own message, since claiming to create an object there would mislead anyone reading debug output. Two comments need care as well: the one saying that an omitted StartConnected leaves the property unassigned is true only for a new spec, and the header should mention the second way in.

Tests should pin down that a spec with a Backing keeps it when only StartConnected is passed, that -StartConnected:$false overrides an earlier true, and that the output is reference-equal to the input. They should also cover two piped specs giving two results, a null InputObject being rejected, and a call without InputObject returning a fresh object each time. A spec that fails validation should produce no output while still showing the applied setting, so that this behaviour is a recorded decision.

@@ -2,6 +2,9 @@
  * Builds a CD-ROM update spec from three optional parameters, StartConnected, AllowGuestControl
  * and Backing, validates it and writes it out. The Specified flags let an update carry just the
  * settings to change, for example only a new Backing, while the two bools stay off the body.
+ *
+ * An existing update spec can be given as InputObject, by name or from the pipeline. The settings
+ * passed alongside it are then applied to that spec, and whatever else it carries is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +67,35 @@
         private v1.VcenterVmHardwareCdromBackingSpec _Backing;
         private bool _BackingSpecified;
 
+        // An existing update spec to amend. It is changed in place, and the same object is
+        // written out, so settings it already carries survive unless they are passed again.
+        // There is no Specified flag here: the pipeline may reset the value through the setter
+        // between records, and null already means that no spec was given.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public v1.VcenterVmHardwareCdromUpdateSpec InputObject
+        {
+            get => this._InputObject;
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+        private v1.VcenterVmHardwareCdromUpdateSpec _InputObject;
+
         protected override void ProcessRecord() {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareCdromUpdateSpec");
-            var _Body = new v1.VcenterVmHardwareCdromUpdateSpec();
+            v1.VcenterVmHardwareCdromUpdateSpec _Body;
+            if (this._InputObject != null) {
+                WriteDebug("Amending Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareCdromUpdateSpec");
+                _Body = this.InputObject;
+            } else {
+                WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareCdromUpdateSpec");
+                _Body = new v1.VcenterVmHardwareCdromUpdateSpec();
+            }
 
             // Passing -StartConnected:$false sets the flag, so false is written into the body;
-            // omitting it leaves the property unassigned.
+            // omitting it leaves the property unassigned on a new spec, and as it was on an
+            // InputObject.
             if (this._StartConnectedSpecified) {
                 _Body.StartConnected = this.StartConnected;
             }
@@ -85,7 +111,8 @@
             IEnumerable<IValidationResult> results = _Body.Validate();
 
             // A null or empty result counts as success; otherwise every result is reported, and
-            // the throw below prevents any output.
+            // the throw below prevents any output. An InputObject keeps the settings applied
+            // above even then.
             if (results != null && results.Any()) {
                 foreach (IValidationResult result in results) {
                     WriteError(new ErrorRecord(new ArgumentException((result.ErrorMessage)), "",
